Strips drawn from an inventory of items can open with an AGAIN marker, repeat it back to back, or end on one after the win is already paid. Let callers ask for strips where AGAIN only ever separates money entries. Existing calls must keep today's behaviour.

GenerateBonusResult appends AGAIN whenever the pool is empty or the 1 in 2*items.Count roll hits, and looks at nothing else. An item larger than the remainder is skipped but stays in the pool, so the roll can hit on a turn that placed no value. That gives a marker at the very start or two in a row. The same check also runs after the draw that brings the remainder to zero, so the strip can end on an AGAIN that leads nowhere.

With a win of 30 and items 10 and 20, drawing 20 then 10 with no marker rolled in between empties the pool just as the win is paid, and the strip is 20, 10, AGAIN. With a win of 10 and the same items, picking 20 first places nothing, yet a 1 in 4 roll still puts AGAIN in front of the 10. With the new option on, these come out as 20, 10 and as a lone 10.

Both conditions can be read from state the loop already has. A non-zero bonusLeft means another value must still follow, and a pool smaller than items means a value has been drawn since the last refill. Trimming the finished list would also work, but it needs a second pass to undo what the loop has just added. I leave the refill unconditional: it changes nothing when the pool is full, and it is still needed when the remaining items are all too large. The roll is untouched, so the odds of a useful marker stay as they are.

The option is a trailing parameter that defaults to false, because SixCardBonus and TreasueHunt pass only the win and the items and should keep the strips they get now. The interface probably does not declare this method, which is worth confirming since the signature grows. A test should run many draws with the option on and check that the values sum to the win and that no AGAIN is first, last or next to another. A single item of 10 with a win of 30 is a fixed case: 10, AGAIN, 10, AGAIN, 10, against a closing AGAIN by default.

@@ -36,8 +36,10 @@
         /// remainder is skipped but stays in the pool. After each draw, an empty pool or a 1 in
         /// 2*items.Count chance appends AGAIN and refills the pool. The loop exits only when the
         /// remainder is exactly zero, so the win must be reachable as a sum of draws.
+        /// With againOnlyBetweenValues set, the pool is refilled as usual, but AGAIN is left out
+        /// where it would open the strip, follow another AGAIN or close the strip.
         /// </summary>
-        public List<BonusResultEntry> GenerateBonusResult(int bonusWin, List<int> items)
+        public List<BonusResultEntry> GenerateBonusResult(int bonusWin, List<int> items, bool againOnlyBetweenValues = false)
         {
             List<BonusResultEntry> results = new List<BonusResultEntry>();
 
@@ -57,7 +59,17 @@
 
                 if (currentItems.Count == 0 || UnityEngine.Random.Range(0, items.Count * 2) == 0)
                 {
-                    results.Add(new BonusResultEntry(BonusEntryType.EnumValue, UnlimitedLengthEnum.AGAIN));
+                    // A pool smaller than the item list means a value was drawn since the last
+                    // refill, and a remainder means another value is still to come.
+                    bool hasValueBefore = currentItems.Count < items.Count;
+                    bool hasValueAfter = bonusLeft != 0;
+
+                    if (!againOnlyBetweenValues || (hasValueBefore && hasValueAfter))
+                    {
+                        results.Add(new BonusResultEntry(BonusEntryType.EnumValue, UnlimitedLengthEnum.AGAIN));
+                    }
+
+                    // Refilled even without a marker, since the items left may all be too large.
                     currentItems = new List<int>(items);
                 }
             }
